The block that sends a message upward from a DistanceJoint2D always delivers it to the joint's own GameObject as well as to everything above it. When a graph only wants to notify the objects higher up, a handler of the same name on the joint's object still runs, and nothing on the block prevents that. Please let a graph choose to start at the joint's parent instead. A joint with no parent should end on Error with a message of its own. Graphs wired to the existing entry must behave as before, and the block description should explain the choice.

The block has one entry, In, and it ends in a single SendMessageUpwards call made on the joint. The comment above that call states the reach: the MonoBehaviours on the joint's GameObject and on each of its ancestors. The three things a graph passes to the call are the method name, the value and the SendMessageOptions, and none of them affects where the walk begins. So "tell whoever owns me" cannot be expressed here without also telling the joint's own object.

That matters most when both levels use the same method name, which is a natural thing to do with message passing. Take a hierarchy Rig, Arm, Hand with the joint on Hand, methodName "OnHit", value 5 and DontRequireReceiver. Today OnHit(5) runs on Hand, then on Arm, then on Rig. If the graph is itself run from Hand's OnHit, sending the same name upward comes straight back to Hand. Starting at the parent gives OnHit(5) on Arm and Rig only, while In keeps reaching all three.

A graph cannot work around this by feeding in a different object. The block takes a DistanceJoint2D, and the comment on the as cast says any other type turns into null and ends on Error, so passing the parent's Transform is no use. The parent has to be found inside the block, from the joint it already holds. Transform.parent is a Component and therefore has the same SendMessageUpwards method, so the existing call can be kept with only its receiver changing.

I considered a boolean input next to the three existing ones. It would allow the choice to be computed at run time, but it adds a Variable that graphs saved earlier know nothing about, and I would have to guess what such a graph supplies for it. The echo convention would also ask for a matching output. A second entry trigger avoids both: a graph that never wires it is untouched, and the choice is plain to anyone reading the wiring. The runtime probably discovers entries through the EntryTrigger attribute, which In already carries; that a block may have more than one still has to be checked in the editor.

Both entries should share one body, or the cast, the error path and the echoing would drift apart. I move what In does today into a private SendUpwards method with a skipSelf flag. In passes false and InFromParent passes true. With false, the local called start is simply the joint, so the call has the same receiver and the same three arguments as now. The class is marked Obsolete, which is one more reason to keep this small and leave its existing fields alone.

The new case is a joint on a root object. In works there and reaches that one object. InFromParent has nothing to send to, and calling through a null parent would throw, so it sets errorMessage to "DistanceJoint2D Instance has no parent", fires Error and returns. This happens before the send and before methodNameOut, valueOut and optionsOut are assigned, so those outputs keep whatever they held. I do it even under DontRequireReceiver: that option is about objects lacking a handler, whereas here there is no object at all, and a graph can wire Error onward if it does not care.

The joint still goes to result, not the parent, because the block is about the joint and downstream wiring expects that type; the header comment already says the joint is stored there. A null optionsIn.Value goes on throwing on unboxing for either entry, so that part of the comment stays true. The part about reach does not, and now has to speak of start. The header and the block description also need to mention the second entry, since the description is probably what a graph author reads.

A test should build the three-level hierarchy with a recording handler on each object. In must record all three, and InFromParent must record Arm and Rig but not Hand, with the echoed outputs matching the inputs and result holding the joint. A second case puts the joint on a root object: In still delivers to it, while InFromParent delivers nothing, fires Error and leaves the no-parent text in errorMessage.

@@ -3,7 +3,8 @@
  * as a visual logic block. OnInitializeDefaultData registers the Exit and Error outputs. In reads
  * the joint from DistanceJoint2DIn and fires Error with a message when there is none. Otherwise it
  * sends upward, echoes the three inputs to their outputs, stores the joint in result and fires the
- * default trigger.
+ * default trigger. InFromParent does the same but starts at the parent of the joint's GameObject, so
+ * the joint's own GameObject does not get the message; it also fires Error when there is no parent.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {	
 	[VisualLogicBlock("SendMessageUpwards", "UnityEngine/DistanceJoint2D", ParentName = "[Inherited] DistanceJoint2D Do")]
-	[VisualLogicBlockDescription("DistanceJoint2D.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - DistanceJoint2D Instance (DistanceJoint2D)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]	
+	[VisualLogicBlockDescription("DistanceJoint2D.SendMessageUpwards()\r\n\r\nEntry triggers:\r\n - In: sends to the joint's GameObject and its ancestors\r\n - InFromParent: sends to the ancestors only, Error if there is no parent\r\n\r\nInput parameters:\r\n - DistanceJoint2D Instance (DistanceJoint2D)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]	
 	[Obsolete()]	
 	public class DistanceJoint2DSendMessageUpwardsDo: LogicBlock
 	{		
@@ -44,6 +45,20 @@
 		
 		[EntryTrigger]	
 		public void In()
+		{
+			SendUpwards(false);
+		}
+		
+		
+		// Like In, but leaves out the joint's own GameObject.
+		[EntryTrigger]	
+		public void InFromParent()
+		{
+			SendUpwards(true);
+		}
+		
+		
+		private void SendUpwards(bool skipSelf)
 		{	
 			// The as cast returns null rather than throwing when the input holds some other type,
 			// so that case also ends on Error.
@@ -57,9 +72,25 @@
 			}
 			
 				
-            // Reaches the MonoBehaviours on the joint's GameObject and on each of its ancestors. A
+			// Only the starting point of the send changes; target stays the joint.
+			UnityEngine.Component start = target;
+			
+			if(skipSelf)
+			{
+				start = target.transform.parent;
+				
+				// A joint on a root object has nothing above it to send to.
+				if(start == null)
+				{
+					errorMessage.Value = "DistanceJoint2D Instance has no parent";
+					ActivateTrigger("Error");
+					return;
+				}
+			}
+			
+            // Reaches the MonoBehaviours on start's GameObject and on each of its ancestors. A
             // null optionsIn.Value throws when unboxed.
-            target.SendMessageUpwards((string)(methodNameIn.Value), valueIn.Value, (UnityEngine.SendMessageOptions)(optionsIn.Value));
+            start.SendMessageUpwards((string)(methodNameIn.Value), valueIn.Value, (UnityEngine.SendMessageOptions)(optionsIn.Value));
 			methodNameOut.Value = methodNameIn.Value;
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
